Payroll queries return wrong data when the requested period crosses the turn of a year. A period from November 2022 to February 2023 yields no salary rows and no withholding-tax insurance keys, and one from March 2022 to May 2023 silently loses every month from June to February. The lookup of last year's salaries also rejects employees who left in the second calendar year of such a period. Every month between the start and end month must count, both included. Results for periods within a single calendar year must stay exactly as they are.

Three SQL strings here limit rows by period, and all three do it the same way. They compare YEAR of the date column with the start and end year, and then, as a separate pair of conditions, compare MONTH of the same column with the start and end month. SalaryExtendedQuery4Stats and SalaryExtendedQuery apply this to sal_jahr.datum, and GetQstVersicherungen applies it to sal_firmaLohnlaeufe.abrechnungsdatum.

The cause of the problem is that a month on its own has no position in time. Splitting the period into a year test and a month test is only correct when both ends share a year, or when the period happens to run from January of one year to December of another. In every other case the month test cuts off months that lie inside the period, because it applies the same pair of month limits to each year.

Take a period from November 2022 to February 2023 and a salary dated 15 December 2022. The year conditions pass, since 2022 is at most 2023 and at least 2022. The month conditions demand that 12 is at most 2, which is false, so the row is dropped. In fact no row can pass, because no month is both at most 2 and at least 11. The query is valid SQL and simply returns an empty result, so the failure is silent.

A period from March 2022 to May 2023 is worse in one respect, because it returns something plausible. The month limits become 3 and 5, so the query delivers March to May of 2022 and March to May of 2023. A salary dated 10 September 2022 disappears, although it lies in the middle of the period. A total built on those rows is too low, with nothing to show that months are missing.

The fix is to compare year and month together as one ordered number. I choose year times 100 plus month, so November 2022 becomes 202211 and February 2023 becomes 202302. The December salary becomes 202212, which lies between the two, and the row is kept. For the longer period the limits are 202203 and 202305, and the September salary at 202209 is kept as well. Numbers such as 202213 never occur, and the gap between December and January does no harm because only the order matters.

For a period inside one calendar year the result does not change. With January to June 2023 the limits are 202301 and 202306. A column value lies between them exactly when its year is 2023 and its month is 1 to 6, which is what the separate conditions say today. This matters because the statistics path passes an annual range to SalaryExtendedQuery4Stats, and the ordinary salary lookup runs SalaryExtendedQuery with the date range it is given.

I consider comparing the raw column with date.Start and date.End instead, but that would change the meaning. The present conditions look only at year and month, so a period whose start is the 15th still includes a salary dated the 1st of that month. A comparison on full dates would drop that salary, and it would raise the question of what the time part of date.End does on the last day. Keeping the granularity at whole months avoids both effects.

A comparison against the first day of the start month and the first day after the end month would also be correct, and it could let the database use an index on the column. It needs date literals in the SQL text, however, and these strings so far contain only integers for the period. The present conditions already wrap the column in YEAR and MONTH, so the combined number probably costs no more than today. I therefore stay with integers.

The condition belongs in one place, because the same mistake stands in three queries. MonthRangeCondition takes the column name and two DateTime values and returns the text without a leading "where" or "and", but with a trailing space. Each query can then put its own keyword in front and continue with its next condition. I pass the two DateTime values separately instead of a range object, because GetQstVersicherungen reads its period from InputParams.Date, and the helper needs nothing from that object except its two ends.

GetSalariesFromLastYear has a related gap. It demands that the year of Stelle_Austritt equals lastYear.Start.Year. Suppose lastYear runs from November 2021 to February 2022 and the employee leaves on 31 January 2022. The condition compares 2022 with 2021 and rejects the rows, although the leave date lies within the period. Correcting only the salary dates would leave this employee without any rows.

For the leave date I deliberately do not use the month range. Today a leave date anywhere in the calendar year qualifies, even when the queried period covers only some months of that year. With lastYear equal to March 2022 and a leave date in November 2022, the employee qualifies today and has to qualify afterwards. YearRangeCondition therefore compares only years, from 2022 to 2022 in this case, which is the same as the present equality. In the case that crosses the year it allows 2021 and 2022, so the January leaver is accepted.

Null dates need no extra handling. YEAR and MONTH of NULL give NULL, a comparison with NULL is not true, and so such a row is dropped both before and after. The explicit "is not null" condition on Stelle_Austritt stays. A period whose end month lies before its start month still matches nothing in the month filter, since no number can be at least the larger limit and at most the smaller one.

Two neighbours still have to be checked. GetLetzteStelleBisJahr receives the same lastYear and determines which employment the rows must belong to, so its handling of a period with two calendar years decides whether the right employment is found. Another query in this provider also compares YEAR and MONTH of datum separately. It is a different query with its own conditions, so I leave it out of this change, but it probably deserves the same look.

A test should run the salary query for November 2022 to February 2023 with one salary in each month from October to March, and expect exactly the four months from November to February. A second test should use March 2022 to May 2023 and expect September 2022 to be present. A third should pin a period inside one year, including a start in the middle of a month, to show that whole months still count. For last year's salaries, I want one leave date in the second calendar year of the period, and one in the same year but outside the queried months.

@@ -2,7 +2,9 @@
  * Reads payroll data for the model builder, partly from mapping lists already held by the partial
  * class and partly by raw SQL run through the default XPO session. Two helpers collect insurance
  * keys: FAK keys from the in-memory canton mappings, and withholding-tax keys (VersTyp 5010) by
- * query. The query builders return SQL strings filtered by year, month and employee, and
+ * query. The query builders return SQL strings filtered by employee and by a run of calendar
+ * months, which may cross the turn of a year. MonthRangeCondition writes that month filter for
+ * all queries in this file, and YearRangeCondition writes the coarser filter for leave dates.
  * SalaryExtendedQuery also adds the optional department, place and salary-status filters from
  * InputParams. GetSalariesFromLastYear appends further conditions to that string, runs it and
  * passes the result to GetSalaryExtendedFromQuery, which maps each row to a SalaryExtended by
@@ -71,10 +73,11 @@
                                                            " on sal_mitarbQstCodeHist.fk_lohnlauf = sal_jahr.fk_lohnlauf  " +
                                                         "and sal_mitarbQstCodeHist.FK_Mitarbeiter = sal_jahr.FK_Pers " +
                                                         "and sal_mitarbQstCodeHist.fk_qst > 0 " +
-                                            $"WHERE   YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {InputParams.Date.End.Year} " +
-                                            $"and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {InputParams.Date.Start.Year} " +
-                                            $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {InputParams.Date.End.Month} " +
-                                            $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {InputParams.Date.Start.Month} " +
+                                            "WHERE " +
+                                            MonthRangeCondition(
+                                                "sal_firmaLohnlaeufe.abrechnungsdatum",
+                                                InputParams.Date.Start,
+                                                InputParams.Date.End) +
                                              "and Key_Jahr is not null )" +
                              $"and VersTyp = {5010} ";
             // The default XPO session runs the raw SQL; the year and month limits are built into
@@ -97,10 +100,56 @@
         }
 
         /// <summary>
-        /// Builds, but does not run, the salary-row SQL for one employee over the year and month
-        /// bounds of date. Unlike SalaryExtendedQuery it has no BUR or place joins and no
-        /// department, place or status filters, so employments without a BUR entry are kept. It
-        /// also leaves out the Deduction column, which GetSalaryExtendedFromQuery does not read.
+        /// Returns the SQL condition that keeps rows whose date column lies in one of the calendar
+        /// months from start to end, both included. The days of start and end do not matter.
+        /// Example: 15 November 2022 to 3 February 2023 keeps every date from 1 November 2022 to
+        /// 28 February 2023.
+        /// </summary>
+        /// <remarks>
+        /// The text has no leading "where" or "and", so the caller chooses the keyword. It ends
+        /// with a space, so further conditions can be appended directly.
+        /// </remarks>
+        private static string MonthRangeCondition(string dateColumn, DateTime start, DateTime end)
+        {
+            // Year and month are compared as one number. Separate limits for YEAR and MONTH would
+            // apply the same months to every year and lose months as soon as the period crosses
+            // the turn of a year.
+            var monthNumber = $"YEAR({dateColumn}) * 100 + MONTH({dateColumn})";
+
+            return $"{monthNumber} >= {ToMonthNumber(start)} " +
+                   $"and {monthNumber} <= {ToMonthNumber(end)} ";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that keeps rows whose date column lies in one of the calendar
+        /// years from start to end, both included. Months and days do not matter. Example:
+        /// November 2021 to February 2022 keeps every date in 2021 and 2022.
+        /// </summary>
+        /// <remarks>
+        /// As with MonthRangeCondition, the text has no leading keyword and ends with a space.
+        /// </remarks>
+        private static string YearRangeCondition(string dateColumn, DateTime start, DateTime end)
+        {
+            // When start and end share a year, this is the same as YEAR(dateColumn) = that year.
+            return $"YEAR({dateColumn}) >= {start.Year} " +
+                   $"and YEAR({dateColumn}) <= {end.Year} ";
+        }
+
+        /// <summary>
+        /// Turns a date into a number that grows with every calendar month, such as 202211 for any
+        /// day in November 2022. It must match the expression built in MonthRangeCondition.
+        /// </summary>
+        private static int ToMonthNumber(DateTime date)
+        {
+            return date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
+        /// Builds, but does not run, the salary-row SQL for one employee over the calendar months
+        /// from date.Start to date.End, both included. Unlike SalaryExtendedQuery it has no BUR or
+        /// place joins and no department, place or status filters, so employments without a BUR
+        /// entry are kept. It also leaves out the Deduction column, which
+        /// GetSalaryExtendedFromQuery does not read.
         /// </summary>
         private string SalaryExtendedQuery4Stats(IRange<DateTime> date, int employeeId)
         {
@@ -108,10 +157,8 @@
             // are, because GetSalaryExtendedFromQuery looks each value up by alias.
             var queryEXt =
                 "select sal_jahrberkoord.VersTyp,sal_jahrberkoord.VersCtrl,sal_lohncodeHist.Von,sal_lohncodeHist.Bis,sal_jahr.Key_Jahr as KeyJahr,sal_jahr.Einheit as Einheit, sal_jahr.FK_Pers as MitarbeiterKey,sal_jahr.FK_PersStelle as StelleKey,sal_jahr.Betrag as Betrag,sal_jahr.Fixiert as Fixiert,sal_jahr.FK_LohnLauf as LohnlaufKey,sal_jahr.datum as Abrechnungsdatum,sal_jahr.fk_vorerfassung as VorerfassungsKey, sal_jahr.Ansatz, sal_xxmitarbeiterstelle.Stelle_Eintritt as Stelle_Eintritt,sal_xxmitarbeiterstelle.Stelle_Austritt as Stelle_Austritt,sal_xxmitarbeiterstelle.workingType as WorkingType, sal_jahrberkoord.key_jahrberkoor as KeyJahrBerKoord,sal_jahrberkoord.fk_vers as VersicherungKey,sal_jahrberkoord.IsUeberschuss as Ueberschuss,sal_jahrberkoord.Lohncode as Lohncode,sal_lohnarten.Key_Lohnart as KeyLohnart,sal_lohnarten.TypJahresAuswertung as TypJahresAuswertung,sal_lohnarten.StatistikKuerzel as StatistikKuerzel, sal_lohnarten.bezeichnung0, sal_lohnarten.bezeichnung1, sal_lohnarten.bezeichnung2, sal_lohnarten.bezeichnung3, sal_lohnarten.QSTKorr, sal_lohnarten.b_pflichtbvg as IsBvgPflichtig, sal_lohnarten.b_BVGRueck as IsBvgRückwirkend, sal_lohnarten.FaktorBVG as BvgFaktor, sal_lauweis_loa.LA_1, sal_lauweis_loa.LA_21, sal_lauweis_loa.LA_22, sal_lauweis_loa.LA_23, sal_lauweis_loa.LA_3, sal_lauweis_loa.LA_4, sal_lauweis_loa.LA_5, sal_lauweis_loa.LA_6, sal_lauweis_loa.LA_7, sal_lauweis_loa.LA_8, sal_lauweis_loa.LA_9, sal_lauweis_loa.LA_101, sal_lauweis_loa.LA_102, sal_lauweis_loa.LA_11, sal_lauweis_loa.LA_12, sal_lauweis_loa.LA_1311, sal_lauweis_loa.LA_1312, sal_lauweis_loa.LA_1321, sal_lauweis_loa.LA_1322, sal_lauweis_loa.LA_1323, sal_lauweis_loa.LA_133, sal_lauweis_loa.bemerkung, sal_lauweis_loa.LA_14, sal_lauweis_loa.LA_15, sal_lauweis_loa.LA_F, sal_lauweis_loa.LA_G, sal_lauweis_loa.LA_14_Bezeichnung0, sal_lauweis_loa.LA_14_Bezeichnung1, sal_lauweis_loa.LA_14_Bezeichnung2, sal_lauweis_loa.LA_14_Bezeichnung3, sal_lauweis_loa.LA_15_Bezeichnung0, sal_lauweis_loa.LA_15_Bezeichnung1, sal_lauweis_loa.LA_15_Bezeichnung2, sal_lauweis_loa.LA_15_Bezeichnung3 from sal_jahr left outer join sal_jahrberkoord on sal_jahr.Key_Jahr = sal_jahrberkoord.fk_jahr inner join sal_lohnarten on sal_jahr.FK_Lohnart = sal_lohnarten.Key_Lohnart inner join sal_xxmitarbeiterstelle on sal_jahr.FK_PersStelle = sal_xxmitarbeiterstelle.Key_MaStelle left outer join sal_lohncodeHist on sal_jahrberkoord.fk_lchist = sal_lohncodeHist.key_lohncodeHist left outer join sal_lauweis_loa on sal_lauweis_loa.fk_loa = sal_jahr.FK_Lohnart " 
-                +  $"where YEAR(sal_jahr.datum) <= {date.End.Year} "
-                +  $"and YEAR(sal_jahr.datum) >= {date.Start.Year} " 
-                +  $"and MONTH(sal_jahr.datum) <= {date.End.Month} "
-                +  $"and MONTH(sal_jahr.datum) >= {date.Start.Month} "
+                +  "where "
+                +  MonthRangeCondition("sal_jahr.datum", date.Start, date.End)
                 +  $"and sal_jahr.FK_Pers = {employeeId} "
                 + "and  DATALENGTH(StatistikKuerzel) > 0 ";
 
@@ -135,10 +182,8 @@
             // every Von gets no match and is dropped.
             var queryEXt =
                 "select sal_jahrberkoord.VersTyp,sal_jahrberkoord.VersCtrl,sal_lohncodeHist.Von,sal_lohncodeHist.Bis,sal_jahr.Key_Jahr as KeyJahr,sal_jahr.Einheit as Einheit, sal_jahr.FK_Pers as MitarbeiterKey,sal_jahr.FK_PersStelle as StelleKey,sal_jahr.Betrag as Betrag,sal_jahr.Fixiert as Fixiert,sal_jahr.FK_LohnLauf as LohnlaufKey,sal_jahr.datum as Abrechnungsdatum,sal_jahr.fk_vorerfassung as VorerfassungsKey, sal_jahr.Ansatz, sal_xxmitarbeiterstelle.Stelle_Eintritt as Stelle_Eintritt,sal_xxmitarbeiterstelle.Stelle_Austritt as Stelle_Austritt,sal_xxmitarbeiterstelle.workingType as WorkingType, sal_jahrberkoord.key_jahrberkoor as KeyJahrBerKoord,sal_jahrberkoord.fk_vers as VersicherungKey,sal_jahrberkoord.IsUeberschuss as Ueberschuss,sal_jahrberkoord.Lohncode as Lohncode,sal_lohnarten.Key_Lohnart as KeyLohnart,sal_lohnarten.TypJahresAuswertung as TypJahresAuswertung,sal_lohnarten.StatistikKuerzel as StatistikKuerzel, sal_lohnarten.bezeichnung0, sal_lohnarten.bezeichnung1, sal_lohnarten.bezeichnung2, sal_lohnarten.bezeichnung3, sal_lohnarten.b_abzug as Deduction, sal_lohnarten.QSTKorr, sal_lohnarten.b_pflichtbvg as IsBvgPflichtig, sal_lohnarten.b_BVGRueck as IsBvgRückwirkend, sal_lohnarten.FaktorBVG as BvgFaktor, sal_lauweis_loa.LA_1, sal_lauweis_loa.LA_21, sal_lauweis_loa.LA_22, sal_lauweis_loa.LA_23, sal_lauweis_loa.LA_3, sal_lauweis_loa.LA_4, sal_lauweis_loa.LA_5, sal_lauweis_loa.LA_6, sal_lauweis_loa.LA_7, sal_lauweis_loa.LA_8, sal_lauweis_loa.LA_9, sal_lauweis_loa.LA_101, sal_lauweis_loa.LA_102, sal_lauweis_loa.LA_11, sal_lauweis_loa.LA_12, sal_lauweis_loa.LA_1311, sal_lauweis_loa.LA_1312, sal_lauweis_loa.LA_1321, sal_lauweis_loa.LA_1322, sal_lauweis_loa.LA_1323, sal_lauweis_loa.LA_133, sal_lauweis_loa.bemerkung, sal_lauweis_loa.LA_14, sal_lauweis_loa.LA_15, sal_lauweis_loa.LA_F, sal_lauweis_loa.LA_G, sal_lauweis_loa.LA_14_Bezeichnung0, sal_lauweis_loa.LA_14_Bezeichnung1, sal_lauweis_loa.LA_14_Bezeichnung2, sal_lauweis_loa.LA_14_Bezeichnung3, sal_lauweis_loa.LA_15_Bezeichnung0, sal_lauweis_loa.LA_15_Bezeichnung1, sal_lauweis_loa.LA_15_Bezeichnung2, sal_lauweis_loa.LA_15_Bezeichnung3 from sal_jahr left outer join sal_jahrberkoord on sal_jahr.Key_Jahr = sal_jahrberkoord.fk_jahr inner join sal_lohnarten on sal_jahr.FK_Lohnart = sal_lohnarten.Key_Lohnart inner join sal_xxmitarbeiterstelle on sal_jahr.FK_PersStelle = sal_xxmitarbeiterstelle.Key_MaStelle inner join sal_burstelle  on sal_xxmitarbeiterstelle.Key_MaStelle = sal_burstelle.fk_Stelle_Key inner join sal_bur on sal_burstelle.fk_bur = sal_bur.BUR_ID inner join sal_ortschaften on sal_bur.PLZOrt_ID = sal_ortschaften.key_plzortnr left outer join sal_lohncodeHist on sal_jahrberkoord.fk_lchist = sal_lohncodeHist.key_lohncodeHist left outer join sal_lauweis_loa on sal_lauweis_loa.fk_loa = sal_jahr.FK_Lohnart " +
-                $"where YEAR(sal_jahr.datum) <= {date.End.Year} "
-                +  $"and YEAR(sal_jahr.datum) >= {date.Start.Year} " 
-                +  $"and MONTH(sal_jahr.datum) <= {date.End.Month} "
-                +  $"and MONTH(sal_jahr.datum) >= {date.Start.Month} "
+                "where "
+                +  MonthRangeCondition("sal_jahr.datum", date.Start, date.End)
                 +  $"and sal_jahr.FK_Pers = {employeeId} "
                 + " AND sal_burstelle.BURStell_ID =  ( " +
                          "select top 1 BURStell_ID from sal_burstelle " +
@@ -172,13 +217,16 @@
 
         /// <summary>
         /// Returns last year's salary rows for the employee, limited to the last employment found
-        /// up to that year, and only if that employment's leave date falls in that year.
+        /// up to that year, and only if that employment's leave date falls in a calendar year
+        /// touched by the queried period. Example: for November 2021 to February 2022, a leave
+        /// date in January 2022 qualifies, and so does one in June 2021.
         /// </summary>
         public List<SalaryExtended> GetSalariesFromLastYear(int mitarbeiterPk,
             IRange<DateTime> date)
         {
-            // The period to query is derived from date by PrevYear; its Start.Year is also used
-            // for the leave-date condition below.
+            // The period to query is derived from date by PrevYear; the years of its Start and End
+            // also limit the leave date below. That limit is by year and not by month, so an
+            // employee who left in the same year but outside the queried months still counts.
             var lastYear = date.PrevYear();
             // The employment found here sets the FK_PersStelle condition, so only salary rows
             // booked on that one employment are returned.
@@ -189,7 +237,11 @@
             var data = DevExpress.Xpo.XpoDefault.Session.ExecuteQueryWithMetadata(
                 SalaryExtendedQuery(mitarbeiterPk, lastYear) +
                 "and sal_xxmitarbeiterstelle.Stelle_Austritt is not null "+
-                $"and YEAR(sal_xxmitarbeiterstelle.Stelle_Austritt) = {lastYear.Start.Year} " +
+                "and " +
+                YearRangeCondition(
+                    "sal_xxmitarbeiterstelle.Stelle_Austritt",
+                    lastYear.Start,
+                    lastYear.End) +
                                $"and sal_jahr.FK_PersStelle  = {stelle.Id} ");
 
             // Mapping is shared with any other caller of GetSalaryExtendedFromQuery.
